The ball-mode tests never play a second level after a win. A won level-1 round is scripted once by hand in the round test and again, differently, in the colour test. So nothing checks what a loss at level 2 does to the level, the high score or Restart.

Wanted: one reusable way to play a won level-1 round, with the end-text parsing and the diamond table shared rather than repeated. Also wanted: a case where a win is followed by a lost level-2 round. It should show that the level stays at 2, the earlier best score is kept, and Restart replays level 2.

The file builds everything from short scripted command sequences. `Start` loads the scene and taps StartBall, and `RunIntoRing` gives a one-point run that crashes into a ring. The losing side therefore has a reusable step, but the winning side does not. The round test wins level 1 step by step, because it measures the wait to the target from the press. The colour test packs its own copy of the same win into one long `Run` call, ending with `"tap NextLevel"` and `"wait 1"`. Any further test that needs a won round would have to copy that string of timings a third time.

The round test also handles the target's result inline. It splits `endScoreText` into pieces and parses `end[1]` and `end[2]`. It then indexes an inline array `new[] { 0, 5, 4, 3, 2, 2 }` to check the diamond text. Both steps are exactly what another winning test needs, so they belong in the class rather than inside one method.

The real gap in coverage follows from this. Each game-over test starts from level 1. The restart test loses at level 1 and checks `s.ballMove.level` is 1 after Restart, and the cancel test checks `JZGameCtrl.Level` stays 1 after a loss. The round test checks that a win raises it to 2. No test combines these. None checks that a loss after a win keeps level 2 rather than dropping back, that Restart then replays level 2, or that `hightScore` keeps the earlier, larger win score when a smaller round follows. The round test compares `hightScore` to `curScore` only on a first win, where the two are necessarily the same, so it says nothing about the value being kept.

I am adding a helper that plays a won level-1 round. It runs the same command sequence as the colour test: press, release, wait 19.4, wait 1.4, hit BaZi. It reads the ring and bonus after the hit and before the final `"wait 1"`. That is the moment the round test reads `endScoreText`, so the text is certainly still the target's. It returns the ring and gives the bonus through an out parameter, which mirrors how `GetScore` already hands back its ring with `out int hit`. The parsing moves into a second small helper, so the round test, which cannot use the whole win helper, still shares it. The diamond table becomes a static field, and its comment moves with it.

I considered making the round test itself call the win helper. But that test deliberately measures its wait from `Time.time` at the press, so that its drags, waits and point hits do not shift the leap. A fixed-timing helper would break that. So the round test keeps its own sequence and only shares the parsing and the table. The colour test issues no point hits between press and target, so the fixed 19.4 s matches exactly what it runs today. Its one long `Run` becomes the helper call followed by `Run("tap NextLevel", "wait 1")`, with the same commands in the same order.

The helper is only right for level 1. The 19.4 s figure comes from the round test's comment about 370 units at 0.37 a step, and a later level's road may well be a different length. I say so in its summary instead of pretending it works for any level. The new test only wins at level 1, then plays level 2 through `RunIntoRing`, which relies on a ring hit rather than on road length.

The new test first wins. Because no BallPoint is hit, the round's score is just the target bonus, one of 100, 200 or 300 at level 1. The game-over panel should therefore show that bonus as `hightScore` and show the diamonds for the returned ring from the shared table. For example, a ring-2 landing gives "Ring 2 +200", which makes the helper return 2 with bonus 200. `hightScore` then reads "200" and `getDiamind` reads "+4".

After NextLevel the test checks the fresh-round state the restart test already checks, at level 2 instead of 1. That means `s.ballMove.level` is 2, the score line is "MainUI/Score: 0" and the progress fill is 0.

Then `RunIntoRing` scores one BallPoint and crashes, and the test cancels the revive with the cancel test's timing of wait 2.1, tap Cancle, wait 1. The combo test shows that the first point at level 2 pays "+2", so `curScore` should read "2". That is below any level-1 bonus, so `hightScore` must still read the bonus from the win; with the example above, "200". `JZGameCtrl.Level` must remain 2, which matches the existing comment that a lost round leaves the level alone.

Finally, Restart should bring back the main UI with the ball at z 0 and `s.ballMove.level` still 2. This is the level-2 counterpart of the restart test's level-1 check.

One assumption still has to be checked: that the failed panel fills `hightScore` at all. The success panel clearly does, and the field sits on the same game-over UI, so probably both paths write it. If it does not, the test will show that, which is exactly what it should pin down.

Edge cases are few. The bonus is at least 100, so the comparison with the loss's score of 2 can never tie. The ring always indexes inside the six-entry table, since the rings run 1 to 5. The header comment gains one sentence naming the win helper, next to its description of `Start` and `Run`. Every existing assertion and comment stays, the diamond comment in its new place. No test loses a check.

@@ -5,7 +5,8 @@
  * object, since contacts are delivered as commands and not simulated. It then asserts on the scene
  * objects reached through s, the lines from c.Screen(), PlayerPrefs and the static JZGameCtrl
  * values. Values a test needs from the first frame, such as coins, the level or the skin, are set
- * in Start's setup, which runs before that frame.
+ * in Start's setup, which runs before that frame. WinRound plays a whole won round with the
+ * level-1 timings.
  */
 using System;
 using lanrorel;
@@ -34,6 +35,33 @@
 
         /// <summary>A tap starts the run; the ball then scores a point and crashes into a ring.</summary>
         void RunIntoRing() => Run("press 540", "release", "wait 2", "hit Ball BallPoint", "hit Ball Ring(Clone)");
+
+        /// <summary>
+        /// Diamonds by target ring: ring 1 gives 5, ring 2 gives 4, ring 3 gives 3, rings 4 and
+        /// 5 give 2; entry 0 is never read since rings run from 1.
+        /// </summary>
+        static readonly int[] Diamonds = { 0, 5, 4, 3, 2, 2 };
+
+        /// <summary>Splits text such as "Ring 2 +200"; int.Parse takes the leading plus of the bonus.</summary>
+        int EndRing(out int bonus)
+        {
+            var end = s.mainUI.endScoreText.text.Split(' ');
+            bonus = int.Parse(end[2]);
+            return int.Parse(end[1]);
+        }
+
+        /// <summary>
+        /// Wins a level-1 round with the round test's timings, no point hit on the way: a tap
+        /// starts the run, the ball lands on BaZi and the game-over panel follows. Later levels may
+        /// be longer, so this is only for level 1. Returns the target ring; bonus receives its pay.
+        /// </summary>
+        int WinRound(out int bonus)
+        {
+            Run("press 540", "release", "wait 19.4", "wait 1.4", "hit Ball BaZi");
+            int ring = EndRing(out bonus);
+            Run("wait 1");
+            return ring;
+        }
 
         [Fact]
         public void RoundRunsFromStartBallThroughRingsToTheTargetAndGameOver()
@@ -84,9 +112,7 @@
             Assert.True(s.ballMove.isEnd);
             Assert.Equal(1f, s.mainUI.progress.fillAmount);
             Run("wait 1.4", "hit Ball BaZi");
-            var end = s.mainUI.endScoreText.text.Split(' ');
-            // Splits text such as "Ring 2 +200"; int.Parse takes the leading plus of the bonus.
-            int ring = int.Parse(end[1]), bonus = int.Parse(end[2]);
+            int ring = EndRing(out int bonus);
             // Level 1 pays 300, 200 or 100 at the target, half the level-2 amounts checked in
             // BaZi_RingsByDistanceAndScoresByLevel.
             Assert.Contains(bonus, new[] { 100, 200, 300 });
@@ -100,9 +126,7 @@
             Assert.Equal(score.ToString(), s.gameOverUI.curScore.text);
             Assert.Equal(score.ToString(), s.gameOverUI.hightScore.text);
             Assert.Equal("当前完成 100%", s.gameOverUI.progresstext.text);
-            // Diamonds by target ring: ring 1 gives 5, ring 2 gives 4, ring 3 gives 3, rings 4 and
-            // 5 give 2; entry 0 is never read since rings run from 1.
-            Assert.Equal("+" + new[] { 0, 5, 4, 3, 2, 2 }[ring], s.gameOverUI.getDiamind.text);
+            Assert.Equal("+" + Diamonds[ring], s.gameOverUI.getDiamind.text);
             // A won round raises the level from 1 to 2; a lost one leaves it, as the time-out test
             // checks.
             Assert.Equal(2, JZGameCtrl.Level);
@@ -198,7 +222,8 @@
             Assert.Contains(road, cm.roadColors);
 
             // Wins level 1 with the same timings as the round test, then taps NextLevel.
-            Run("press 540", "release", "wait 19.4", "wait 1.4", "hit Ball BaZi", "wait 1", "tap NextLevel", "wait 1");
+            WinRound(out _);
+            Run("tap NextLevel", "wait 1");
             Assert.True(Active(s.mainUI));
             Assert.Equal(2, s.ballMove.level);
             Color ball2 = s.ballMove._Object.GetComponentInChildren<MeshRenderer>().material.color;
@@ -243,6 +268,35 @@
             Assert.False(Active(s.mainUI));
             Assert.False(s.ballMode.activeSelf);
             Assert.True(Active(s.titleUI));
+        }
+
+        [Fact]
+        public void BallGameOver_ALossAfterAWinKeepsTheLevelAndTheHighScore()
+        {
+            Start();
+            int ring = WinRound(out int bonus);
+            // No point was hit, so the won round scores only its target bonus.
+            Assert.Equal(bonus.ToString(), s.gameOverUI.hightScore.text);
+            Assert.Equal("+" + Diamonds[ring], s.gameOverUI.getDiamind.text);
+            Run("tap NextLevel", "wait 1");
+            Assert.Equal(2, s.ballMove.level);
+            Assert.True(Shown("MainUI/Score: 0"));
+            Assert.Equal(0f, s.mainUI.progress.fillAmount);
+
+            RunIntoRing();
+            Run("wait 2.1", "tap Cancle", "wait 1");
+            Assert.True(s.gameOverUI.failedRoot.activeSelf);
+            // The one BallPoint pays 2 at level 2.
+            Assert.Equal("2", s.gameOverUI.curScore.text);
+            // The level-1 win, at least 100, stays the best score.
+            Assert.Equal(bonus.ToString(), s.gameOverUI.hightScore.text);
+            Assert.Equal(2, JZGameCtrl.Level);
+
+            // Restart replays level 2, not level 1.
+            Run("tap Restart", "wait 1");
+            Assert.True(Active(s.mainUI));
+            Assert.Equal(2, s.ballMove.level);
+            Assert.Equal(0f, BallZ);
         }
 
         [Fact]
